Placing a prefab follows one rule in ObjectFactory: shift the requested point by the prefab's own position, keep its rotation, and for many kinds subtract a depth first. Today dolls, walls, room objects and item props each write that rule out by hand, twenty times in all, and the setup that makes an object draggable in the map tool is written twice. A correction to either has to be repeated everywhere, and a missed copy misplaces just one kind. State each rule once. Every object must still get the same position, rotation, components and collider state.

The create methods for dolls, walls, room objects and item props all end in the same expression: instantiate the prefab at position plus the prefab's transform position, with the prefab's rotation. It stands once for the wooden doll, three times for walls, thirteen times in the room object switch, once for doll parts, once for the cell phone and once for the portable magnet. That is twenty copies of one rule, and each names its prefab three times over.

The copies have drifted in form, if not in result. Some cases index RoomsObject three times on a single line, others pull the prefab into a local first. The MapItem_Bomb case calls its local key, which looks like a leftover from the Key case. None of this is wrong at run time, but a reader has to compare three prefab references per line to be sure that the offset and the rotation come from the object being instantiated.

Depth is the second half of the same rule. Thirteen of the twenty spots subtract a layer value from position.z just before the placement, eleven of them in the switch. The subtraction and the instantiation only make sense together, yet they sit on separate lines with a local often in between. Someone adding a new kind of room object can copy one and forget the other, and the object then simply ends up at the wrong depth.

I therefore want a single private method that takes the prefab, the requested position and an optional depth, subtracts the depth from z, adds the prefab's position and passes on its rotation. Depth defaults to zero, so walls, map items, the cell phone and the magnet say nothing about it, which matches what they do now. Optional parameters are already how this class expresses such things, isToolObject being one.

The draggable setup is a separate, smaller duplication. CreateRoomObject and CreateCellPhone both add a MouseMoveObject and a Rigidbody, then switch gravity off and kinematic on. RoomTool asks for room objects in that mode, so it is a live path. A second private method can hold those four statements.

The collider handling is not part of that common piece, and I leave it in the two callers on purpose. Room objects enable the collider after the drag component is attached and also make it a trigger, while the cell phone enables its collider beforehand and never touches isTrigger. A flag on the shared method could cover the trigger difference, but it would also move one of the enable calls relative to AddComponent. MouseMoveObject may well look at the collider when it wakes, so I would rather keep both orders exactly as they are.

A more ambitious shape would be a table from object type to prefab index and depth, with one instantiation after the switch. I decide against it. Mirror and Key compute their index from subType, and Phone, Closet, Ventilator, Compass and VentilatorSwitch each call SetSubType on their own component type, so a second switch would still be needed for the configuration. Keeping the present switch and shrinking the placement inside each case gives most of the benefit while the cases stay recognisable.

Take a Key with subType 2 requested at (10, 20, 0), and suppose its prefab sits at (0, 1, -0.5). Today z becomes -2, because layer3 is 2, the prefab is RoomsObject[5], and the instance lands at (10, 21, -2.5) with the prefab's rotation. With the shared method the case passes RoomsObject[3 + subType] and layer3; the method subtracts 2, adds the same offset and arrives at (10, 21, -2.5) again. The arithmetic runs in the same order, so there is not even a rounding difference to worry about.

The ventilator switch is the one odd depth. It subtracts layer2 - 2.8f, which with layer2 at 0 raises z by 2.8. Requested at z 0 with a prefab at z 0 it ends at 2.8 now, and passing layer2 - 2.8f as the depth gives 0 - (-2.8), the same 2.8. The comment explaining that sign stays true, so it remains beside the call, as does the one saying that map items take no depth offset.

The doll methods also adjust y, and the parts method spreads x by type. Those shifts belong to the individual methods and stay there; only the z step moves into the call. Since x, y and z are independent, doing z last changes nothing. A doll requested at the origin still gets y 8.5 and z -2 before its prefab offset is added. Vector3 is a struct, so the shared method works on its own copy and no caller sees its position altered.

Failure behaviour deserves a look too. An index outside RoomComponent, RoomsObject or WoodenDoll still throws while the argument is evaluated, before anything is instantiated. A prefab slot that is empty still fails when its transform is read, only one call deeper. I add no new checks, because hiding an unassigned prefab would make a broken scene harder to notice, and that is a different question from this one.

Not everything that instantiates should use the new method. Heroes and rooms are placed without the prefab's rotation, so routing them through it would alter how they stand whenever the prefab is turned. I state that in the method's summary, because the temptation to fold them in later is obvious. The draggable method likewise says that colliders are the caller's business.

Nothing public changes: names, parameters, defaults and return types all stay. Room calls CreateRoomWall and CreateCellPhone and RoomTool calls CreateWoodenDollParts with the arguments they use now, and each gets an equivalent object. Both new methods are private, since no other class has a reason to bypass the create methods and place a raw prefab.

A useful test places one object of each kind at a non-zero point, using prefabs with a non-zero position and rotation, and compares the result with the expected sum; a zero offset would hide a forgotten term. Key, VentilatorSwitch and a map item together cover positive, negative and absent depth. For tool mode, the test should check that gravity is off and kinematic is on for a room object and for the cell phone alike. It should also check that the room object's collider is a trigger while the phone's keeps its prefab setting.

@@ -188,10 +188,31 @@
         }
         // The doll sits 2 units lower on z and 8.5 units higher than the requested point, and it
         // keeps the prefab's rotation.
-        position.z -= layer3;
         position.y += 8.5f;
-        GameObject woodenDoll = CharacterCore[1];
-        return Instantiate(woodenDoll, position + woodenDoll.transform.position, woodenDoll.transform.rotation);
+        return PlacePrefab(CharacterCore[1], position, layer3);
+    }
+
+    /// <summary>
+    /// Instantiates a prefab at the requested point shifted by the prefab's own position, with the
+    /// prefab's rotation. The depth is subtracted from position.z first, so a negative depth raises
+    /// z. Heroes and rooms are placed without the prefab's rotation and do not go through here.
+    /// </summary>
+    private GameObject PlacePrefab(GameObject prefab, Vector3 position, float depth = 0.0f)
+    {
+        position.z -= depth;
+        return Instantiate(prefab, position + prefab.transform.position, prefab.transform.rotation);
+    }
+
+    /// <summary>
+    /// Adds the drag component and a kinematic rigidbody without gravity. The collider is left to
+    /// the caller, because room objects need a trigger and the cell phone does not.
+    /// </summary>
+    private void MakeDraggable(GameObject item)
+    {
+        item.AddComponent<MouseMoveObject>();
+        Rigidbody rigi = item.AddComponent<Rigidbody>();
+        rigi.useGravity = false;
+        rigi.isKinematic = true;
     }
 
 
@@ -212,7 +233,7 @@
                 // Walls are laid out three per direction in RoomComponent, so direction 2 picks
                 // the wall type's enum value plus 6.
                 int wall_id = (int)wallType + wallDir * 3;
-                wall = Instantiate(RoomComponent[wall_id], roomPosition + RoomComponent[wall_id].transform.position, RoomComponent[wall_id].transform.rotation);
+                wall = PlacePrefab(RoomComponent[wall_id], roomPosition);
                 break;
 
             case RoomWallType.Door: //일반
@@ -223,11 +244,11 @@
                 // null, and the method returns null.
                 if (wallDir == 1)
                 {
-	                wall = Instantiate(RoomComponent[13], roomPosition + RoomComponent[13].transform.position, RoomComponent[13].transform.rotation);
+                    wall = PlacePrefab(RoomComponent[13], roomPosition);
                 }
                 else if (wallDir == 3)
                 {
-	                wall = Instantiate(RoomComponent[14], roomPosition + RoomComponent[14].transform.position, RoomComponent[14].transform.rotation);
+                    wall = PlacePrefab(RoomComponent[14], roomPosition);
                 }
 
                 if (wall != null)
@@ -276,41 +297,31 @@
         switch (createObjectType)
         {
             case RoomObject.ObjectType.Ladder:
-                position.z -= layer2;
-                go = Instantiate(RoomsObject[11], position + RoomsObject[11].transform.position, RoomsObject[11].transform.rotation);
+                go = PlacePrefab(RoomsObject[11], position, layer2);
                 break;
             case RoomObject.ObjectType.Exit:
-                position.z -= layer1;
-                go = Instantiate(RoomsObject[10], position + RoomsObject[10].transform.position, RoomsObject[10].transform.rotation);
+                go = PlacePrefab(RoomsObject[10], position, layer1);
                 break;
             case RoomObject.ObjectType.Phone:
                 {
-                    position.z -= layer2;
-                    GameObject Phone = RoomsObject[12];
-                    go = Instantiate(Phone, position + Phone.transform.position, Phone.transform.rotation);
+                    go = PlacePrefab(RoomsObject[12], position, layer2);
                     go.GetComponent<Phone>().SetSubType(subType/10); break;
                 }
             case RoomObject.ObjectType.Closet:
                 {
-                    position.z -= layer2;
-                    GameObject Closet = RoomsObject[1];
-                    go = Instantiate(Closet, position + Closet.transform.position, Closet.transform.rotation); ;
+                    go = PlacePrefab(RoomsObject[1], position, layer2);
                     go.GetComponent<Closet>().SetSubType(subType / 10); break;
                 }  
             case RoomObject.ObjectType.Mirror:
                 {
-                    position.z -= layer1;
                     // With subType 10 this picks RoomsObject[8].
-                    GameObject Mirror = RoomsObject[7 + subType/10]; 
-                    go = Instantiate(Mirror, position + Mirror.transform.position, Mirror.transform.rotation);
+                    go = PlacePrefab(RoomsObject[7 + subType / 10], position, layer1);
                 }
                 break;
 
             case RoomObject.ObjectType.Ventilator:
                 {
-                    position.z -= layer2;
-                    GameObject Ventilator = RoomsObject[13];
-                    go = Instantiate(Ventilator, position + Ventilator.transform.position, Ventilator.transform.rotation);
+                    go = PlacePrefab(RoomsObject[13], position, layer2);
                     go.GetComponent<Ventilator>().SetSubType(subType / 10);
 
                     // POISON GAS 설정
@@ -324,32 +335,26 @@
 
             case RoomObject.ObjectType.Magnetic:
                 {
-                    position.z -= layer1;
-                    go = Instantiate(RoomsObject[6], position + RoomsObject[6].transform.position, RoomsObject[6].transform.rotation);
+                    go = PlacePrefab(RoomsObject[6], position, layer1);
                     break;
                 }
 
             case RoomObject.ObjectType.Compass:
                 {
-                    position.z -= layer1;
-                    GameObject Compass = RoomsObject[2];
-                    go = Instantiate(Compass, position + Compass.transform.position, Compass.transform.rotation);
+                    go = PlacePrefab(RoomsObject[2], position, layer1);
                     go.GetComponent<Compass>().SetSubType(subType / 10);
                     break;
                 }
 
             case RoomObject.ObjectType.Bomb:
                 {
-                    position.z -= layer2;
-                    go = Instantiate(RoomsObject[0], position + RoomsObject[0].transform.position, RoomsObject[0].transform.rotation);
+                    go = PlacePrefab(RoomsObject[0], position, layer2);
                     break;
                 }
 
             case RoomObject.ObjectType.Key:
                 {
-                    position.z -= layer3;
-                    GameObject key = RoomsObject[3+subType];
-                    go = Instantiate(key, position + key.transform.position, key.transform.rotation);
+                    go = PlacePrefab(RoomsObject[3 + subType], position, layer3);
                     break;
                 }
 
@@ -357,24 +362,20 @@
                 {
                     // Subtracting layer2 - 2.8 while layer2 is 0 moves the switch 2.8 units up
                     // along z.
-                    position.z -= layer2 - 2.8f;
-                    GameObject ventSwitch = RoomsObject[14];
-                    go = Instantiate(ventSwitch, position + ventSwitch.transform.position, ventSwitch.transform.rotation);
+                    go = PlacePrefab(RoomsObject[14], position, layer2 - 2.8f);
                     go.GetComponent<VentilatorSwitch>().SetSubType(subType / 10);
                     break;
                 }
             case RoomObject.ObjectType.MapItem_Bomb:
                 {
                     //위치를 움직이면 않되내요..
-                    GameObject key = RoomsObject[15];
                     // Map items take no depth offset.
-                    go = Instantiate(key, position + key.transform.position, key.transform.rotation);
+                    go = PlacePrefab(RoomsObject[15], position);
                     break;
                 }
             case RoomObject.ObjectType.MapItem_CellPhone:
                 {
-                    GameObject cellphone = RoomsObject[16];
-                    go = Instantiate(cellphone, position + cellphone.transform.position, cellphone.transform.rotation);
+                    go = PlacePrefab(RoomsObject[16], position);
                     break;
                 }
         }
@@ -384,10 +385,7 @@
         // trigger, so the root must have a Collider.
         if(isToolObject && go != null)
         {
-            go.AddComponent<MouseMoveObject>();
-            Rigidbody rigi = go.AddComponent<Rigidbody>();
-            rigi.useGravity = false;
-            rigi.isKinematic = true;
+            MakeDraggable(go);
 
             //관련 DestroyOnCollisionState 문제가 발생할 가능성이 크니 이렇게 처리함..
             go.GetComponent<Collider>().enabled = true;
@@ -403,7 +401,6 @@
     /// </summary>
     public GameObject CreateWoodenDollParts(Vector3 position, int type)
     {
-        position.z -= layer3;
         position.y -= 8.5f;
 
         switch (type)
@@ -415,9 +412,7 @@
             case 4: position.x += 1.0f; break;
             case 5: position.x += -1.0f; break;
         }
-        GameObject woodenDoll = WoodenDoll[type];
-
-        GameObject objectPart = Instantiate(woodenDoll, position + woodenDoll.transform.position, woodenDoll.transform.rotation);
+        GameObject objectPart = PlacePrefab(WoodenDoll[type], position, layer3);
         RemoveLightParts(objectPart);
 
         return objectPart;
@@ -441,17 +436,13 @@
     /// </summary>
     public GameObject CreateCellPhone(Vector3 position, bool isToolObject = false)
     {
-        GameObject cellPhone = InappObject[1];
-        GameObject item = Instantiate(cellPhone, position + cellPhone.transform.position, cellPhone.transform.rotation);
+        GameObject item = PlacePrefab(InappObject[1], position);
 
         //도구로 쓰일 경우 Collider를 dynamic으로, rigidbody를 추가함.
         if (isToolObject)
         {
             item.GetComponent<Collider>().enabled = true;
-            item.AddComponent<MouseMoveObject>();
-            Rigidbody rigi = item.AddComponent<Rigidbody>();
-            rigi.useGravity = false;
-            rigi.isKinematic = true;
+            MakeDraggable(item);
         }
 
         return item;
@@ -460,8 +451,7 @@
 
     public GameObject CreatePotableMagnet(Vector3 position)
     {
-        GameObject potable_magnet = InappObject[0];
-        return Instantiate(potable_magnet, position + potable_magnet.transform.position, potable_magnet.transform.rotation);
+        return PlacePrefab(InappObject[0], position);
     }
     /// <summary>
     /// Must run before any costume is loaded; Add throws if it runs twice.
